Clearing out several annotations is tedious: after each deletion nothing is selected in the list, so the next one has to be clicked first, and the Delete key does nothing. Let the Delete key remove the selected annotation, and keep a neighbouring one selected after every deletion.

The only way to delete here is buttonDelete_Click. It removes the record at the selected index, clears the property grid, sets SelectedIndex to -1 and rebuilds the list. Resetting the selection is what makes repeated deletion slow: the index of the removed entry is thrown away, so a second press of the button meets the guard for a negative index and returns. The constructor only calls InitializeComponent, and a ListBox has no Delete key behaviour of its own.

I want the button and the key to do exactly the same thing, so the removal moves into one method, DeleteSelected, which both call. I attach the key handler to the list in the constructor rather than catching Delete for the whole form, because in the property grid the key has to keep deleting characters while a value is being typed. The handler reacts only to plain Delete; combinations with Shift, Ctrl or Alt pass through untouched.

The old index has to be read before the removal. I keep the reset to -1 before the list is rebuilt, so nothing refers to the removed record in between, and only then select the smaller of the old index and the last remaining one. Take three annotations with index 1 selected: today the selection ends at -1, whereas now it ends at 1, which is the entry that followed. With index 2 selected, the last entry, it ends at 1, the new last one. Deleting the only annotation gives -1, an empty list with nothing selected, as today.

The property grid probably follows the selection through the list's own change handler, so it should show the neighbour without further work; that is worth confirming. A consequence to accept is that double-clicking the button, or holding the key down, now removes more than one annotation. A test should pin down a deletion in the middle, at the end and of the sole entry, and that Delete with no selection changes nothing. The caller still takes AnnotationRecordList back from the dialog in the same way.

@@ -17,6 +17,7 @@
         public FormEditAnnotation()
         {
             InitializeComponent();
+            listBoxAnnotations.KeyDown += listBoxAnnotations_KeyDown;
         }
 
         public void Setup(List<CurveTag> projecttags, List<AnnotationRecord> annotations, PlotInfo currentplotinfo)
@@ -76,11 +77,26 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (listBoxAnnotations.SelectedIndex < 0) return;
-            AnnotationRecordList.RemoveAt(listBoxAnnotations.SelectedIndex);
+            DeleteSelected();
+        }
+
+        private void listBoxAnnotations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            DeleteSelected();
+            e.Handled = true;
+        }
+
+        private void DeleteSelected()
+        {
+            int index = listBoxAnnotations.SelectedIndex;
+            if (index < 0) return;
+            AnnotationRecordList.RemoveAt(index);
             propertyGridAnnotation.SelectedObject = null;
             listBoxAnnotations.SelectedIndex = -1;
             FillList();
+            // The following annotation moves up to this index; after the last one, take the new last.
+            listBoxAnnotations.SelectedIndex = Math.Min(index, AnnotationRecordList.Count - 1);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
